When someone enters an on/off time outside the allowed range, the editor refuses it without a word: the old value stays and nothing says why or what would be accepted. Please show a short hint at the editor that states the permitted range whenever a typed time is refused. It should disappear by itself after a few seconds, and sooner once that editor takes a valid time or the user switches tabs. Values refused while the user is not working in the editor should not bring it up. Which times are accepted must stay exactly as it is.

The on/off time handler compares the new value with two inclusive bounds, 00:00:00 and 23:59:59. Anything outside gets IsCancel and Handled set to true, and that is the end of it. The editor keeps its last accepted value, which is right, but the user sees only that the input did not take. Nothing distinguishes a refused time from a key that failed to register, and nothing states the range.

The range is already known at the exact point of refusal, so the explanation belongs there. I could quietly clamp to the nearest bound instead, but that would store a time nobody entered, and it would change what the handler accepts. A message box would be clear, yet it interrupts typing, and this event can probably fire on each intermediate value. A small tooltip placed under the editor says the same thing without taking focus or needing a click.

One tooltip and one timer for the whole control are enough. Only one editor is being worked in at a time, and sharing the pair means a second refusal moves the hint instead of stacking another. Its text is built from the two bound fields once, in the constructor, so it reads "Enter a time from 00:00:00 to 23:59:59." and cannot drift from the comparison. The timer has to be a DispatcherTimer, because its Tick runs on the UI thread, where the tooltip must be closed; a System.Timers timer would need marshalling for that. This needs the System.Windows.Threading import.

The hint should answer a user's action, not a data load. The same event is probably raised when a bound value arrives from the view model, and an out-of-range value there would pop up a tooltip over an editor nobody touched. I therefore show it only when the sender is a UIElement with keyboard focus inside it. The cancellation itself is not subject to that test, so an unfocused editor still refuses the value exactly as today, just silently.

Taking the hint down matters as much as putting it up. Four seconds after the last refusal the timer closes it; each new refusal stops and restarts the timer, so continued wrong input keeps it readable. An accepted value closes it early, but only when it comes from the editor the hint points at. Otherwise a background refresh of some other time editor would wipe an explanation the user is still reading.

Changing tabs is the other case. A tooltip lives in its own popup, so it would hang over the newly selected tab until the timer ran out. The selection handler already singles out events whose original source is a TabControl, so I split that condition: other sources return at once, a tab change hides the hint, and then TabChangedCommand runs if the DataContext is a DeviceVM, just as it does now. If the whole control is unloaded, the hint closes as well. The tooltip and timer are field initialisers, so they exist even if a selection event arrives during InitializeComponent.

Two inputs show the difference. With 24:00:00 typed into a focused editor, the present lines find it greater than 23:59:59, cancel it and show nothing; the new lines cancel it in the same way and open the hint below the editor. If 23:59:59 is entered next, both versions let it through, since the bound is inclusive, and the new lines also close the hint because the sender is its placement target. A negative span such as -00:00:01 behaves like 24:00:00.

What I leave alone is the unboxing: a null or a value of another type still throws before any of the new code runs. One thing still has to be checked against the editor library, namely whether cancelling raises the changing event again with the old, valid value. If it did, the hint would close the moment it opened. A tooltip also does not follow its target if the window is dragged, which I accept for something that lasts four seconds.

A test on a UI thread should pin down that 00:00:00 and 23:59:59 pass without a hint, that 24:00:00 and a negative span are cancelled with one when the editor has focus, and that the same values are cancelled without one when it does not. It should also confirm that a valid time in a different editor leaves the hint open, and that a tab change closes it while still executing the command once.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DX80_MH;
 
 namespace DXMTool.TabControlViews
@@ -30,15 +31,24 @@
         private TimeSpan TimeSpanMax = new TimeSpan(23, 59, 59);
         private TimeSpan TimeSpanMin = new TimeSpan(00, 00, 00);
 
+        // One hint and one timer serve all on/off time editors, so at most one hint is open.
+        // The hint closes four seconds after the last refused time.
+        private readonly ToolTip onOffTimeHint = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer onOffTimeHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+
         public TabControl_DXMR904M()
         {
             InitializeComponent();
+
+            onOffTimeHint.Content = $"Enter a time from {TimeSpanMin} to {TimeSpanMax}.";
+            onOffTimeHintTimer.Tick += (s, e) => HideOnOffTimeHint();
+            Unloaded += (s, e) => HideOnOffTimeHint();
         }
 
         #region Helper functions
         /// <summary>
         /// Cancels the edit and marks the event handled, so the on/off time editor keeps its last
-        /// accepted value.
+        /// accepted value. A user working in the editor is shown the allowed range.
         /// </summary>
         private void EditValueChgd_TreeViewOnOffTime(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
@@ -47,7 +57,35 @@
             {
                 e.IsCancel = true;
                 e.Handled = true;
+                ShowOnOffTimeHint(sender);
             }
+            else if (ReferenceEquals(sender, onOffTimeHint.PlacementTarget))
+            {
+                HideOnOffTimeHint();
+            }
+        }
+
+        /// <summary>
+        /// Opens the hint below the editor, or moves it there, and restarts its timer. Does nothing
+        /// for an editor without keyboard focus, whose value was not entered by the user.
+        /// </summary>
+        private void ShowOnOffTimeHint(object sender)
+        {
+            if (!(sender is UIElement editor) || !editor.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            HideOnOffTimeHint();
+            onOffTimeHint.PlacementTarget = editor;
+            onOffTimeHint.IsOpen = true;
+            onOffTimeHintTimer.Start();
+        }
+
+        private void HideOnOffTimeHint()
+        {
+            onOffTimeHintTimer.Stop();
+            onOffTimeHint.IsOpen = false;
         }
         #endregion
 
@@ -55,7 +93,15 @@
         {
             // Sub-tab changes bubble up here as well and count as tab changes; the selection
             // changes of the grids, lists and combo boxes inside the tabs do not.
-            if (e.OriginalSource is TabControl && DataContext is DeviceVM vm)
+            if (!(e.OriginalSource is TabControl))
+            {
+                return;
+            }
+
+            // The editor the hint points at may no longer be on screen.
+            HideOnOffTimeHint();
+
+            if (DataContext is DeviceVM vm)
             {
                 vm.TabChangedCommand.Execute(null);
             }
